Several enums in this file list the same sources, buses or measurements at different numbers, so a plain cast between them compiles and silently picks the wrong member or one that has no name. Callers need a supported way to go between the search source and waveform suffix lists, the two clock source lists, the two serial bus lists and the two SPI position lists in both directions, and from the spectrum measurement type to the spectrum result type. Members keep their meaning, and anything without a clear counterpart is rejected with an exception. Existing names and values stay as they are.

The comments on these enums already admit the problem. They say that a cast keeps the integer and not the name, and then list pairs where that goes wrong: D0 is 21 as a SearchSource while WfmD0 is 37, and M5 is 70 while WfmMath5 is 104. The knowledge is written down as a warning, but nothing in these lines acts on it. Anyone who has to cross from one list to another must read the comment, work out the offset and write the arithmetic again.

The worst part is that the failure is quiet. C# allows an explicit cast between any two enums and never checks that the result is a named member. Values 1 to 20 of SearchSource agree with RepCapWfmSuffix, so code that is tried with an analog channel or a reference looks right, and only goes wrong once somebody picks a digital line or one of the later math waveforms.

Take SearchSource.D0 as the first example. Today (RepCapWfmSuffix)SearchSource.D0 gives 21, and 21 is not WfmD0, which is 37. For SearchSource.M5 the cast gives 70 instead of 104. With the conversion I have in mind, D0 falls in the run that starts at D0, its offset is 0, and the result is WfmD0. M5 starts a run of its own and comes out as WfmMath5. A channel such as C1W1 still comes out as WfmC1W1, the same answer the cast gives.

The SPI position lists show the second form of the error. SPIPositionCondition skips 2, so GreatherThan is 3 and InRange is 4, while the search operator runs from 0 to 3 with InRange at 3. Casting the condition's InRange gives 4, which has no name on the other side. Casting the operator's InRange the other way gives 3, and that is GreatherThan. This second result is a perfectly valid member with the wrong meaning, so even an Enum.IsDefined check would let it pass.

The obvious alternative is to renumber the enums until they line up. I rule that out. Except in RepCapWfmSuffix, the numbers are written explicitly, and they probably reach instrument settings or saved configurations somewhere, which I would have to check before touching any of them. Renumbering would also alter results for every caller that relies on the values today. Adding conversions beside the types leaves each existing member exactly where it is.

Another route is to convert through the text of the name with Enum.Parse. The names do not match, though: D0 against WfmD0, Math1 against MathWaveform1, TotalHarmonicDistortion against THD. String handling would need its own rules for every pair, and it would turn a later rename into a runtime failure. References to the members themselves are checked by the compiler, so I prefer those. Extension methods make the call read naturally at the point where a cast stands now.

For SearchSource a full switch would need one case per member in each direction, and the two halves could drift apart. Both lists are built from runs that keep the same order, so one table of runs can serve both directions. Each entry holds the first and last search source and the suffix that matches the first. The forward method adds the offset to the suffix, and the reverse method adds it to the first source. Since the entries refer to members by name, a suffix block that moves as a whole does not break the table.

That table does rest on one assumption: inside a run, neither enum may gain or reorder a member without the other following. I will write this on the table's entry type, because a compiler cannot see it. A test that compares the names within each run is what really protects it, and it is worth more than a test of the first member alone.

Quick has no suffix of its own, so it must not be given one. The same goes for 0, which is unnamed in SearchSource. I considered returning a neutral suffix for these, but that would replace one silent mistake with another. An ArgumentOutOfRangeException that carries the offending value is the honest answer. The reverse direction rejects every suffix outside the table in the same way.

The clock lists are simpler. One is zero-based, the other one-based, and their comments say they hold 32 matching sources in the same order. MathWaveform1 is 4 while Math1 is 5, so today's cast lands one place short. A range check followed by an offset from the first member is enough in both directions. The range check matters, because DigitalChannel15 at 31 is the last valid input on one side and Data15 at 32 the last on the other.

The serial bus pair has the same shape with four members. Casting TriggerSerialBus.SerialBus3 gives 3, which is SerialBus4 in the zero-based index, so the neighbouring bus is chosen without a sign of trouble. After the change SerialBus3 maps to SerialBus3. The unnamed 0 of TriggerSerialBus is rejected instead of passing for SerialBus1, which is what a cast makes of it now.

The spectrum pair calls for an explicit switch, as the order and the spelling both differ. THDPercent is 6 in SpectrumMeasurementType and 7 in SpectrumResultMeasType, so a cast cannot work. I map the nine members whose names agree or clearly correspond. NdBDownBandwidth, TDHFundamentalFrequency and ArithmeticForSpectrumMeas are rejected, since the names alone do not settle where they belong. I offer this direction only; a way back can follow if it proves useful.

One pairing deserves a second look in review. I match GreatherThan with Gethan because Any, Equal and InRange pair off by name and these two are all that remains, in the same position. They probably mean the same comparison, but whether both treat the boundary alike still has to be checked against the code that sends them. The other pairs follow directly from their names or from the order their comments describe.

Tests should send every named SearchSource except Quick to a suffix and back and expect the starting value, with D0, D15, M5 and M8 checked by name as well. The clock and bus pairs need their first and last members, plus one value just outside each end. For SPI, all four members should go round, and 2 as an SPIPositionCondition should throw. Existing code is not affected: the trigger interface exposes a TriggerModifier and the IVI trigger code switches on the IVI modifier, and this work touches neither. The file header also needs mending, as it says that the types call nothing, and the comments on the converted enums should point to the conversion.

@@ -1,8 +1,10 @@
 /*
  * Declares integer-backed enumerations for waveform and source selection, trigger, search, decode,
- * spectrum, statistics and report settings, plus instrument family and model lists. The types hold
- * no state and call nothing. A cast between two of these enums keeps the integer, not the name, so
- * each value means something only through the numbers written here. Most lists start at zero and
+ * spectrum, statistics and report settings, plus instrument family and model lists. The enums hold
+ * no state. A cast between two of these enums keeps the integer, not the name, so each value means
+ * something only through the numbers written here. For some pairs that list the same things at
+ * different values, a static Mapping class converts by meaning and throws
+ * ArgumentOutOfRangeException where there is no counterpart. Most lists start at zero and
  * rise by one. Several start at one or skip values, and sources that look alike are numbered
  * differently from one enum to the next, as traced on those types.
  */
@@ -300,7 +302,7 @@
     /// <summary>
     /// Value 2 has no name here. Casting 2 yields a value that Enum.IsDefined reports as false and
     /// ToString prints as its number. SearchTriggerSPIDataPositionOperator numbers its four members
-    /// 0 to 3, so InRange is 4 here and 3 there.
+    /// 0 to 3, so InRange is 4 here and 3 there. Use SPIPositionMapping instead of a cast.
     /// </summary>
     public enum SPIPositionCondition
     {
@@ -308,6 +310,47 @@
         Equal = 1,
         GreatherThan = 3,
         InRange = 4
+    }
+
+    /// <summary>
+    /// Converts between SPIPositionCondition and SearchTriggerSPIDataPositionOperator by meaning.
+    /// GreatherThan and Gethan are treated as the same condition.
+    /// </summary>
+    public static class SPIPositionMapping
+    {
+        public static SearchTriggerSPIDataPositionOperator ToSearchOperator(this SPIPositionCondition condition)
+        {
+            switch (condition)
+            {
+                case SPIPositionCondition.Any:
+                    return SearchTriggerSPIDataPositionOperator.Any;
+                case SPIPositionCondition.Equal:
+                    return SearchTriggerSPIDataPositionOperator.Equal;
+                case SPIPositionCondition.GreatherThan:
+                    return SearchTriggerSPIDataPositionOperator.Gethan;
+                case SPIPositionCondition.InRange:
+                    return SearchTriggerSPIDataPositionOperator.InRange;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "The position condition has no search operator.");
+            }
+        }
+
+        public static SPIPositionCondition ToPositionCondition(this SearchTriggerSPIDataPositionOperator positionOperator)
+        {
+            switch (positionOperator)
+            {
+                case SearchTriggerSPIDataPositionOperator.Any:
+                    return SPIPositionCondition.Any;
+                case SearchTriggerSPIDataPositionOperator.Equal:
+                    return SPIPositionCondition.Equal;
+                case SearchTriggerSPIDataPositionOperator.Gethan:
+                    return SPIPositionCondition.GreatherThan;
+                case SearchTriggerSPIDataPositionOperator.InRange:
+                    return SPIPositionCondition.InRange;
+                default:
+                    throw new ArgumentOutOfRangeException("positionOperator", positionOperator, "The search operator has no position condition.");
+            }
+        }
     }
 
     public enum SampleMode
@@ -436,7 +479,8 @@
     /// <summary>
     /// Starts at 1, so default(SearchSource) is the unnamed 0. Values 1 to 20 line up with
     /// RepCapWfmSuffix: C1W1 and WfmC1W1 are both 1, and R4 and WfmRef4 are both 20. From 21 they
-    /// diverge. D0 is 21 here while WfmD0 is 37, and M5 is 70 here while WfmMath5 is 104.
+    /// diverge. D0 is 21 here while WfmD0 is 37, and M5 is 70 here while WfmMath5 is 104. Use
+    /// SearchSourceMapping instead of a cast.
     /// </summary>
     public enum SearchSource
     {
@@ -515,6 +559,71 @@
         M8 = 73
     }
 
+    /// <summary>
+    /// Converts between SearchSource and RepCapWfmSuffix by meaning. Quick has no suffix, and many
+    /// suffixes are not search sources; both cases throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SearchSourceMapping
+    {
+        /// <summary>
+        /// A run of members that stand in the same order and without gaps in both enums. A member
+        /// inserted inside a run of one enum must be inserted at the same place in the other.
+        /// </summary>
+        private struct Block
+        {
+            public readonly SearchSource First;
+            public readonly SearchSource Last;
+            public readonly RepCapWfmSuffix Suffix;
+
+            public Block(SearchSource first, SearchSource last, RepCapWfmSuffix suffix)
+            {
+                First = first;
+                Last = last;
+                Suffix = suffix;
+            }
+        }
+
+        private static readonly Block[] Blocks =
+        {
+            new Block(SearchSource.C1W1, SearchSource.C4W3, RepCapWfmSuffix.WfmC1W1),
+            new Block(SearchSource.M1, SearchSource.M4, RepCapWfmSuffix.WfmMath1),
+            new Block(SearchSource.R1, SearchSource.R4, RepCapWfmSuffix.WfmRef1),
+            new Block(SearchSource.D0, SearchSource.D15, RepCapWfmSuffix.WfmD0),
+            new Block(SearchSource.TrackWaveform1, SearchSource.TrackWaveform8, RepCapWfmSuffix.WfmTRK1),
+            new Block(SearchSource.SerialBus1, SearchSource.SerialBus4, RepCapWfmSuffix.WfmSbus1),
+            new Block(SearchSource.Diff1, SearchSource.Diff2, RepCapWfmSuffix.WfmDiff1),
+            new Block(SearchSource.Common1, SearchSource.Common2, RepCapWfmSuffix.WfmCommon1),
+            new Block(SearchSource.ZVC1V1, SearchSource.ZVC2I4, RepCapWfmSuffix.WfmZ1V1),
+            new Block(SearchSource.M5, SearchSource.M8, RepCapWfmSuffix.WfmMath5)
+        };
+
+        public static RepCapWfmSuffix ToWfmSuffix(this SearchSource source)
+        {
+            foreach (Block block in Blocks)
+            {
+                if (source >= block.First && source <= block.Last)
+                {
+                    return block.Suffix + (source - block.First);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("source", source, "The search source has no waveform suffix.");
+        }
+
+        public static SearchSource ToSearchSource(this RepCapWfmSuffix suffix)
+        {
+            foreach (Block block in Blocks)
+            {
+                if (suffix >= block.Suffix && suffix <= block.Suffix + (block.Last - block.First))
+                {
+                    return block.First + (suffix - block.Suffix);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("suffix", suffix, "The waveform suffix is not a search source.");
+        }
+    }
+
     public enum SearchTrigger
     {
         Edge = 0,
@@ -572,7 +681,8 @@
     /// <summary>
     /// One-based counterpart of TimingReferenceClockSourceType. It lists 32 matching sources in the
     /// same order, each value here one higher. For example, Math1 is 5 here while MathWaveform1 is
-    /// 4 there, and Data15 is 32 against DigitalChannel15 = 31.
+    /// 4 there, and Data15 is 32 against DigitalChannel15 = 31. Use ClockSourceMapping instead of a
+    /// cast.
     /// </summary>
     public enum SearchTriggerStateClockSource
     {
@@ -856,7 +966,8 @@
 
     /// <summary>
     /// Starts at 1, so the default 0 has no name. THDPercent is 6 here but 7 in
-    /// SpectrumResultMeasType, so the two cannot be cast into each other.
+    /// SpectrumResultMeasType, so the two cannot be cast into each other. Use
+    /// SpectrumMeasurementMapping to get the result type.
     /// </summary>
     public enum SpectrumMeasurementType
     {
@@ -872,6 +983,40 @@
         PeakList = 10,
         TDHFundamentalFrequency = 11,
         ArithmeticForSpectrumMeas = 12
+    }
+
+    /// <summary>
+    /// Converts SpectrumMeasurementType to SpectrumResultMeasType by meaning. NdBDownBandwidth,
+    /// TDHFundamentalFrequency and ArithmeticForSpectrumMeas have no clear counterpart and throw.
+    /// </summary>
+    public static class SpectrumMeasurementMapping
+    {
+        public static SpectrumResultMeasType ToResultMeasType(this SpectrumMeasurementType measurement)
+        {
+            switch (measurement)
+            {
+                case SpectrumMeasurementType.ChannelPower:
+                    return SpectrumResultMeasType.ChannelPower;
+                case SpectrumMeasurementType.OccupiedBandwidth:
+                    return SpectrumResultMeasType.OccupiedBandwidth;
+                case SpectrumMeasurementType.TotalHarmonicDistortion:
+                    return SpectrumResultMeasType.THD;
+                case SpectrumMeasurementType.HarmonicSearch:
+                    return SpectrumResultMeasType.Harmonic;
+                case SpectrumMeasurementType.THDPercent:
+                    return SpectrumResultMeasType.THDPercent;
+                case SpectrumMeasurementType.THDAmplitude:
+                    return SpectrumResultMeasType.THDAmplitude;
+                case SpectrumMeasurementType.THDFundamentalWaveform:
+                    return SpectrumResultMeasType.THDFundamentalWaveform;
+                case SpectrumMeasurementType.THDAllWaveform:
+                    return SpectrumResultMeasType.THDAllWaveform;
+                case SpectrumMeasurementType.PeakList:
+                    return SpectrumResultMeasType.PeakList;
+                default:
+                    throw new ArgumentOutOfRangeException("measurement", measurement, "The spectrum measurement has no result type.");
+            }
+        }
     }
 
     public enum SpectrumResultMeasType
@@ -1063,7 +1208,8 @@
 
     /// <summary>
     /// Zero-based. Each value is one lower than the matching member of
-    /// SearchTriggerStateClockSource, so Channel1Waveform1 is 0 where C1W1 is 1.
+    /// SearchTriggerStateClockSource, so Channel1Waveform1 is 0 where C1W1 is 1. Use
+    /// ClockSourceMapping instead of a cast.
     /// </summary>
     public enum TimingReferenceClockSourceType
     {
@@ -1101,6 +1247,33 @@
         DigitalChannel15 = 31
     }
 
+    /// <summary>
+    /// Converts between TimingReferenceClockSourceType and SearchTriggerStateClockSource. Both list
+    /// the same 32 sources in the same order and must be extended together.
+    /// </summary>
+    public static class ClockSourceMapping
+    {
+        public static SearchTriggerStateClockSource ToStateClockSource(this TimingReferenceClockSourceType source)
+        {
+            if (source < TimingReferenceClockSourceType.Channel1Waveform1 || source > TimingReferenceClockSourceType.DigitalChannel15)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The timing reference source has no state clock source.");
+            }
+
+            return SearchTriggerStateClockSource.C1W1 + (source - TimingReferenceClockSourceType.Channel1Waveform1);
+        }
+
+        public static TimingReferenceClockSourceType ToTimingReferenceSource(this SearchTriggerStateClockSource source)
+        {
+            if (source < SearchTriggerStateClockSource.C1W1 || source > SearchTriggerStateClockSource.Data15)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The state clock source has no timing reference source.");
+            }
+
+            return TimingReferenceClockSourceType.Channel1Waveform1 + (source - SearchTriggerStateClockSource.C1W1);
+        }
+    }
+
     public enum TimingReferenceEdgeType
     {
         Positive = 0,
@@ -1109,7 +1282,8 @@
     }
 
     /// <summary>
-    /// Zero-based, unlike TriggerSerialBus, where SerialBus3 is 3 rather than 2.
+    /// Zero-based, unlike TriggerSerialBus, where SerialBus3 is 3 rather than 2. Use
+    /// SerialBusMapping instead of a cast.
     /// </summary>
     public enum TimingReferenceProtocolSerialBusIndex
     {
@@ -1272,7 +1446,8 @@
 
     /// <summary>
     /// One-based, so default(TriggerSerialBus) is the unnamed 0.
-    /// TimingReferenceProtocolSerialBusIndex gives the same names values one lower.
+    /// TimingReferenceProtocolSerialBusIndex gives the same names values one lower. Use
+    /// SerialBusMapping instead of a cast.
     /// </summary>
     public enum TriggerSerialBus
 	{
@@ -1281,4 +1456,30 @@
 		SerialBus3 = 3,
 		SerialBus4 = 4
 	}
+
+    /// <summary>
+    /// Converts between TriggerSerialBus and TimingReferenceProtocolSerialBusIndex by name.
+    /// </summary>
+    public static class SerialBusMapping
+    {
+        public static TimingReferenceProtocolSerialBusIndex ToSerialBusIndex(this TriggerSerialBus bus)
+        {
+            if (bus < TriggerSerialBus.SerialBus1 || bus > TriggerSerialBus.SerialBus4)
+            {
+                throw new ArgumentOutOfRangeException("bus", bus, "The trigger serial bus has no timing reference index.");
+            }
+
+            return TimingReferenceProtocolSerialBusIndex.SerialBus1 + (bus - TriggerSerialBus.SerialBus1);
+        }
+
+        public static TriggerSerialBus ToTriggerSerialBus(this TimingReferenceProtocolSerialBusIndex index)
+        {
+            if (index < TimingReferenceProtocolSerialBusIndex.SerialBus1 || index > TimingReferenceProtocolSerialBusIndex.SerialBus4)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The timing reference index has no trigger serial bus.");
+            }
+
+            return TriggerSerialBus.SerialBus1 + (index - TimingReferenceProtocolSerialBusIndex.SerialBus1);
+        }
+    }
 }
